Once the entry cache has filled up, it stops working properly. Entries it gives up, whether expired or merely the oldest, leave their keys behind with nothing under them. Those keys still count towards the limit, and the next trim trips over them, so storing an entry can fail. Entries that are given up should leave the cache completely, and storing past the limit should keep working indefinitely with the size held at the limit. A trim should also stop dropping a fresh entry when clearing the expired ones already makes enough room.

The cache gives an entry up in three places: in Get when a read finds it expired, and twice in Trim, for the oldest entry and for every stale one. All three do it the same way, by calling HashtableUtils.E with the key and null. That is the call Add uses to store an entry, and Get makes it with a key it has just found in the table, so it has to be an overwriting assignment and not a strict insert. Assigning null to a Hashtable key does not remove the key; it keeps the key with a null value. I have not checked the helper's body, but nothing about these calls suggests that it treats null as a removal.

If so, two things follow. The first is that the count in Add never goes down. The comparison is HashtableUtils.m(this.entries) > this.maxEntries, and emptied keys are still keys, so after the limit is first passed, every later Add calls Trim, and the table grows by one key for each new entry. maxEntries then limits nothing.

The second is worse. Trim walks the keys, looks each one up, and calls entry.IsFresh() on the result with no check. An emptied key gives a null entry, so that call throws a NullReferenceException, and the exception leaves through Add. Get copes with an emptied key, because it tests entry != null first, so the trouble only shows when something is stored.

With values: maxEntries is 200. Suppose 201 fresh entries with distinct keys are added, and the oldest has key A. The 201st Add sees 201 > 200 and calls Trim, which finds nothing stale and assigns null to A. The table still has 201 keys. The 202nd Add sees 202 > 200, Trim reaches A, gets null and throws. With real removal, the 201st Add ends with 200 entries and A gone; the 202nd goes to 201, loses the next oldest, and ends at 200 again. That repeats for as long as entries keep coming.

An expired read brings the failure forward. If Get finds an entry past its time while the table is still small, it leaves an emptied key there, and the very first Trim runs into it. With the new code, Get takes the key out, so Trim never meets it and the freed slot is available for another entry. The caller still gets null for that key, as it does now.

The smallest repair would be a null check in Trim. I reject it because it only hides the symptom: the emptied keys would still pile up, the count would still be wrong, and each scan would get longer. Calling Remove on the existing Hashtable would be enough for correctness, but the code would still look every key up again and cast the result, which is the shape that let null values in unnoticed. Since System.Collections.Generic is already imported, I prefer a Dictionary<string, CacheEntry5>. Add, Get and Trim are then written directly against it: an indexer assignment that still replaces an entry under the same key, TryGetValue for lookup, and Remove for giving up. With the Hashtable and the IEnumerator gone, the plain System.Collections import has no purpose here and can go too.

Trim also gives up more than it needs to. It clears the oldest entry on every run, whatever the stale list holds. Take 200 stored entries, three of them stale, and a fresh one added. Today Trim clears the three stale entries and also the oldest, so if the oldest happens to be fresh, four entries go where three would do. I want the stale ones removed first, leaving 198, and then the count compared with maxEntries again. As 198 is not above 200, no fresh entry is lost.

For that to work, the search for the oldest has to consider fresh entries only. If stale entries still took part, the oldest could be one that has just been removed, and removing it a second time would free nothing. So the freshness test decides which way an entry goes: into the stale list, or into the comparison. One pass over the table is still enough, and I keep gathering stale keys in a list so that the dictionary is not changed while it is being enumerated.

Removing at most one fresh entry per trim is sufficient. Add stores one entry and checks the count straight away, so with removal being real the table can be at most one over the limit when Trim starts. If it is still over after the stale entries have gone, every remaining entry is fresh and at least one was seen, so the remembered key is not null. I also test oldest == null before calling IsOlderThan, so that the first fresh entry is always taken as the candidate and nothing depends on how that method answers for null. I remember the key under which the entry is stored and do not ask the entry for it again, so what is removed is exactly what was enumerated.

Some details deserve care. Where two entries count as equally old, the one that goes depends on enumeration order, which can differ between a Hashtable and a Dictionary; I see no promise about that today. Both compare strings ordinally by default, so key matching does not change. An entry that is already stale when it is stored may be removed by the trim it sets off, which is also what happens to its value today.

The signatures of Add and Get stay as they are. The handshake code stores an entry through Add without using any result, and reads one by its id through Get, so it needs no change. The locking needs none either: Trim is still called from inside Add's try block, under the lock taken just before it. The comment at the top does need correcting, since it speaks of a Hashtable and of passing null for a key, and it should now state the order in which Trim gives entries up.

A test should add well over 200 distinct fresh entries, say 205, and check that no Add throws, that the newest can be read back, and that the five oldest return null. A second should let an entry expire, read it to get null, and then fill the cache past its limit without an exception. A third should fill it with some entries expired and the oldest one still fresh, add one more, and check that the oldest fresh entry is still returned. That third case needs control over freshness separately from age, which probably means building entries with different lifetimes.

@@ -1,11 +1,11 @@
 /*
- * Keeps CacheEntry5 objects in a Hashtable keyed by each entry's key text, and every public call
+ * Keeps CacheEntry5 objects in a dictionary keyed by each entry's key text, and every public call
  * runs under one lock object. Add stores the entry and calls Trim once the count passes
- * maxEntries. Get returns an entry only while it is fresh, and otherwise passes null for its key
- * and returns null. Trim has no lock of its own and runs inside the lock Add already holds.
+ * maxEntries. Get returns an entry only while it is fresh, and otherwise removes it and returns
+ * null. Trim removes all stale entries first, and the oldest fresh one only if the count is still
+ * too high. It has no lock of its own and runs inside the lock Add already holds.
  */
 using System;
-using System.Collections;
 using System.Threading;
 using System.Data.Common;
 using System.Collections.Generic;
@@ -22,8 +22,8 @@
 			Monitor.Enter(syncRoot);
 			try
 			{
-				HashtableUtils.E(this.entries, entry.GetKeyText(), entry);
-				bool flag = HashtableUtils.m(this.entries) > this.maxEntries;
+				this.entries[entry.GetKeyText()] = entry;
+				bool flag = this.entries.Count > this.maxEntries;
 				if (flag)
 				{
 					this.Trim();
@@ -43,8 +43,8 @@
 			try
 			{
 				string text = CacheEntry5.KeyToText(key);
-				CacheEntry5 entry = (CacheEntry5)HashtableUtils.I(this.entries, text);
-				bool flag = entry != null;
+				CacheEntry5 entry;
+				bool flag = this.entries.TryGetValue(text, out entry);
 				if (flag)
 				{
 					// Expired entries are cleared when they are read, so a stale value is never
@@ -52,7 +52,7 @@
 					flag = !entry.IsFresh();
 					if (flag)
 					{
-						HashtableUtils.E(this.entries, text, null);
+						this.entries.Remove(text);
 						entry = null;
 					}
 				}
@@ -67,40 +67,46 @@
 
 		private void Trim()
 		{
+			string oldestKey = null;
 			CacheEntry5 oldest = null;
-			IEnumerator enumerator = HashtableUtils.V(this.entries);
-			NodeList stale = new NodeList();
-			while (enumerator.MoveNext())
+			List<string> stale = new List<string>();
+			foreach (KeyValuePair<string, CacheEntry5> pair in this.entries)
 			{
-				string text = (string)enumerator.Current;
-				CacheEntry5 entry = (CacheEntry5)HashtableUtils.I(this.entries, text);
+				string text = pair.Key;
+				CacheEntry5 entry = pair.Value;
 				bool flag = !entry.IsFresh();
 				if (flag)
 				{
 					stale.Add(text);
 				}
-				// Stale entries also take part in the search for the oldest entry.
-				flag = entry.IsOlderThan(oldest);
-				if (flag)
+				else
 				{
-					oldest = entry;
+					// Only fresh entries take part in the search for the oldest entry, since the
+					// stale ones are removed in any case.
+					flag = oldest == null || entry.IsOlderThan(oldest);
+					if (flag)
+					{
+						oldestKey = text;
+						oldest = entry;
+					}
 				}
 			}
-			// The oldest entry is cleared even when it is also stale, so one pass can clear
-			// several slots. Stale keys are gathered in a list and cleared only after the loop, so
-			// the table is not changed while it is being enumerated.
-			bool flag2 = oldest != null;
+			// Stale keys are gathered in a list and removed only after the loop, so the dictionary
+			// is not changed while it is being enumerated.
+			foreach (string staleKey in stale)
+			{
+				this.entries.Remove(staleKey);
+			}
+			// A fresh entry is given up only when the stale ones did not make enough room. Add
+			// stores one entry at a time, so removing one is enough.
+			bool flag2 = this.entries.Count > this.maxEntries;
 			if (flag2)
 			{
-				HashtableUtils.E(this.entries, oldest.GetKeyText(), null);
-			}
-			for (int i = 0; i < stale.C(); i = checked(i + 1))
-			{
-				HashtableUtils.E(this.entries, (string)stale.f(i), null);
+				this.entries.Remove(oldestKey);
 			}
 		}
 
-		private Hashtable entries = new Hashtable();
+		private Dictionary<string, CacheEntry5> entries = new Dictionary<string, CacheEntry5>();
 		private object syncRoot = new object();
 		private int maxEntries = 200;
 	}
